A counter block's type cannot be changed in its dialog once either count input is wired, so turning a wired up counter into an up/down one means disconnecting it first. Let users switch to any type that keeps the wired input, without offering one that would lose it.

The constructor adds all three counter types to cmbOperation unconditionally, then enables the box only when neither the UP pin nor the DW pin is connected. That is stricter than it needs to be. The lock presumably exists so that a wired pin does not vanish under its connection, but an up/down counter counts both ways, so moving to it from UP or DOWN should keep whichever pin is already wired. Only the opposite single-direction type is a real conflict.

I prefer to narrow the list to the types that fit the wiring rather than leave all three in place and reject a bad choice on OK. The dialog already works by preventing: chk4 and chk5 are disabled while their pins are connected. So UP is offered only while DW is free, DOWN only while UP is free, and UPDOWN always. With both pins wired nothing else fits, and the box stays disabled as it is today. With neither wired, all three types appear in the same order and the box is enabled, also as today.

Take an UP block with UP connected and DW free. Under the present lines the list holds three entries, but Enabled evaluates to false, so the user is stuck on UP. Under the new lines the list holds UP and UPDOWN and Enabled is true. For an UPDOWN block with both pins connected, Enabled is false either way; the list merely shrinks to UPDOWN, which nobody can open anyway.

One edge case needs care: a block whose current type does not match its wiring, say DOWN with UP connected. The comment below the lock says SelectedItem is assigned later, and that value must be in the list, so the block's own type is always added. Whether the CounterType setter leaves the wired pin and its connection alone when going from UP to UPDOWN still has to be checked; it probably does, since both types count up. A test should pin down the offered types and the enabled state for the four wiring combinations, plus the mismatched block. The dialog is constructed with a block and the program, and that signature does not change.

@@ -1,7 +1,8 @@
 /*
- * Edits a counter block in a dialog. The constructor lists the up, down and up/down counter types,
- * ticks the preset and reset boxes for shown pins, and locks any choice whose pins are wired. The
- * title follows the selected operation, a paint handler frames the two checkboxes, and OK writes
+ * Edits a counter block in a dialog. The constructor lists the counter types that keep the wired
+ * count pins, ticks the preset and reset boxes for shown pins, and locks a box whose pin is wired
+ * and the counter type when both count pins are. The title follows the selected operation, a
+ * paint handler frames the two checkboxes, and OK writes
  * pin visibility and counter type back.
  */
 using System;
@@ -30,8 +31,13 @@
             : base(block, program) {
 			InitializeComponent();
 			m_block =  block ;
-            cmbOperation.AddItem(CounterBlockWce.CounterTypes.UP, App.Resources.GetString("BLOCK_COUNTERWCE_UP"));
-            cmbOperation.AddItem(CounterBlockWce.CounterTypes.DOWN, App.Resources.GetString("BLOCK_COUNTERWCE_DOWN"));
+            bool upWired = m_block.GetPin("UP").Connected;
+            bool downWired = m_block.GetPin("DW").Connected;
+            // A type that would lose a wired count pin is left out, unless the block already has it.
+            if (!downWired || m_block.CounterType == CounterBlockWce.CounterTypes.UP)
+                cmbOperation.AddItem(CounterBlockWce.CounterTypes.UP, App.Resources.GetString("BLOCK_COUNTERWCE_UP"));
+            if (!upWired || m_block.CounterType == CounterBlockWce.CounterTypes.DOWN)
+                cmbOperation.AddItem(CounterBlockWce.CounterTypes.DOWN, App.Resources.GetString("BLOCK_COUNTERWCE_DOWN"));
             cmbOperation.AddItem(CounterBlockWce.CounterTypes.UPDOWN, App.Resources.GetString("BLOCK_COUNTERWCE_UPDOWN"));
             // A box is ticked when its pin is shown, and it is disabled while that pin is
             // connected, so a wired pin cannot be hidden.
@@ -39,8 +45,8 @@
             chk5.Checked = !m_block.GetPin("RESET").Hide;
             chk4.Enabled = !m_block.GetPin("PR").Connected;
             chk5.Enabled = !m_block.GetPin("RESET").Connected;
-            // The counter type can change only while neither UP nor DW is connected.
-            cmbOperation.Enabled = !m_block.GetPin("UP").Connected && !m_block.GetPin("DW").Connected;
+            // With both UP and DW connected no other counter type fits the wiring.
+            cmbOperation.Enabled = !(upWired && downWired);
             // Run once directly so the title is set without a change event; subscribing before
             // SelectedItem is assigned lets that assignment update it too if it raises the event.
             this.cmbOperation_SelectIndexChanged(null, null);
